Make failed attachments on a creature visible and clean. Today, adding an attachment with no info, or with an info that builds nothing, just gives back null, and the log never says which info or creature was involved. If wrapping the built object fails, that object is left in the scene with nothing tracking it. Removing an attachment the manager does not hold also passes silently. Each of these cases should leave a readable message in the Unity log, and a failed wrap should leave no stray object. Return values and thrown exceptions should stay as they are.

The method that adds an attachment has two early exits that look identical from outside. A null info returns null, and an info whose createObj gives back null also returns null. The first is a caller passing nothing; the second is probably a broken or incomplete asset. Whoever gets the null cannot tell them apart, and neither exit writes anything, so the visible symptom is a creature missing a piece, with no hint of where to look.

The third failure is worse, because it leaves something behind. By the time the wrapper is constructed, the GameObject already exists, and createObj has been handed creatureTrans as its parent. The wrapper is only added to the list after construction succeeds. If a wrapper constructor throws, the exception leaves the method before the Add call, so the object probably stays under the creature while the list knows nothing of it. Nothing that walks the list can ever clean it up.

Removal has a quieter version of the same problem. List.Remove returns a bool saying whether it found the entry, and that result is thrown away. The attachment class calls _unregChildAdditionObj with itself, so a miss means the manager and the attachment disagree about who holds what, perhaps because it was removed twice. That is worth knowing, but not worth an exception in the middle of a teardown.

For the null exits I keep returning null and only add a message. Throwing would be louder, but code that passes null today and carries on would start to break, and the wanted outcome is diagnosis, not a new contract. I use a warning for the null info, since some callers may treat an empty slot as normal, and an error when an info exists but builds nothing, because that info was asked for an object and did not deliver one.

For the wrapping failure I want a single spot that covers every wrapper type. Putting a try around the whole type-check chain would work, but it buries the chain one level deeper. Splitting the chain into its own private method keeps it as it reads now, and the adding method becomes short: build, wrap, record. The catch destroys the object, logs, and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it and returning null would hide a programming error behind a result that already means something else.

The order inside the catch matters a little. I destroy first and log second, so that building the message cannot get in the way of the cleanup. Object.Destroy takes effect at the end of the frame rather than at once, so the object can still be found for the rest of that frame. That is the normal Unity behaviour and better than DestroyImmediate in running game code. The plain name Object resolves to the UnityEngine type as long as System is not imported, which is one reason to catch without naming an exception type.

The messages put the info and the creature control straight into the text. For a Unity asset or component that gives the object's name and type, which is what someone needs to find it in the project; for any other class it gives at least the type name. Every message starts with the manager's class name, so they can be filtered together.

Take an info whose createObj returns null. Under the present lines the caller gets null and the log stays empty. Under the new lines the caller still gets null, the list is still untouched, and there is one error saying that this info built no object and naming the creature. Now take a manager holding two attachments and an info whose wrapper constructor throws. Today the count stays at two, the exception reaches the caller, and the built object survives. Afterwards the count is still two and the same exception arrives, but the object is destroyed and an error names the info before the exception goes on.

One edge I leave alone is createObj itself throwing. In that case no reference comes back, so there is nothing here to destroy, and the exception already points at the info's own code. The other is noise on removal: if some code takes entries out of the list directly and the attachment then unregisters itself, each one now produces a warning. I think that is fair, since the two really are out of step, but I should check whether any teardown path does this routinely. The comment saying that an unknown object is ignored has to change along with the behaviour, and so does the short description at the top.

A test should pin down the null info returning null with a warning, and the empty build returning null with an error, both with an unchanged list. It should also use an info that makes the wrapper constructor throw, and check that the original exception arrives, the list count is unchanged and the built object is gone a frame later. Finally, unregistering the same attachment twice should warn only the second time, and an ordinary add followed by a removal should log nothing from this class.

@@ -1,7 +1,8 @@
 /*
  * Creates attachment objects for one creature from their info objects and keeps the live list of
  * them. addChildAdditionObj has the info build the GameObject, wraps it in a class picked by the
- * info's type and records it. Attachments leave the list through _unregChildAdditionObj.
+ * info's type and records it. Attachments leave the list through _unregChildAdditionObj. Failures
+ * to make an attachment, and removals of one that is not held, are reported in the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +44,50 @@
         /// <summary>
         /// 按附加物体信息创建附加物体，挂在生物根节点下
         /// </summary>
+        /// <returns>创建的附加物体，信息为空或未能创建物体时输出日志并返回 null</returns>
         public ALCreatureChildAdditionObj addChildAdditionObj(_AALSOBasicAdditionObjInfo _info)
         {
             if (null == _info)
+            {
+                Debug.LogWarning("ALCreatureAdditionObjMgr: addChildAdditionObj got a null info, nothing is attached to creature "
+                    + _m_ccCreatureControl);
                 return null;
+            }
 
             // The info builds the object itself, given the owning creature and its creatureTrans
             // as parent. A null result means nothing is wrapped or recorded.
             GameObject _t_go = _info.createObj(_m_ccCreatureControl, _m_ccCreatureControl.creatureTrans);
             if (null == _t_go)
+            {
+                Debug.LogError("ALCreatureAdditionObjMgr: " + _info
+                    + " built no object, nothing is attached to creature " + _m_ccCreatureControl);
                 return null;
+            }
 
+            ALCreatureChildAdditionObj _t_obj;
+            try
+            {
+                _t_obj = _wrapChildAdditionObj(_info, _t_go);
+            }
+            catch
+            {
+                // Without a wrapper nothing would track the built object, so it is destroyed here
+                // before the exception goes on to the caller.
+                Object.Destroy(_t_go);
+                Debug.LogError("ALCreatureAdditionObjMgr: wrapping the object built from " + _info
+                    + " failed, it is destroyed and not attached to creature " + _m_ccCreatureControl);
+                throw;
+            }
+
+            _m_lChildAdditionObjList.Add(_t_obj);
+            return _t_obj;
+        }
+
+        /// <summary>
+        /// 按信息类型为已创建的物体生成对应的附加物体对象
+        /// </summary>
+        private ALCreatureChildAdditionObj _wrapChildAdditionObj(_AALSOBasicAdditionObjInfo _info, GameObject _t_go)
+        {
             ALCreatureChildAdditionObj _t_obj;
             // Type checks run in this order, so an info of the mesh type always gets a mesh
             // wrapper. Any info type not listed gets the plain wrapper.
@@ -74,7 +108,6 @@
                 _t_obj = new ALCreatureChildAdditionObj(this, _info, _t_go);
             }
 
-            _m_lChildAdditionObjList.Add(_t_obj);
             return _t_obj;
         }
 
@@ -83,8 +116,13 @@
         /// </summary>
         protected internal void _unregChildAdditionObj(ALCreatureChildAdditionObj _obj)
         {
-            // Removes the first matching entry; an object that is not in the list is ignored.
-            _m_lChildAdditionObjList.Remove(_obj);
+            // Removes the first matching entry; an object that is not in the list changes nothing
+            // and is only reported.
+            if (!_m_lChildAdditionObjList.Remove(_obj))
+            {
+                Debug.LogWarning("ALCreatureAdditionObjMgr: " + _obj
+                    + " is not held by the manager of creature " + _m_ccCreatureControl + ", nothing is removed");
+            }
         }
     }
 }
